Once a good server address table has been fetched, it is reused for the rest of the session, even if ServiceURL or ServiceCmd in the self-config later changes. Settings changes made while running then have no effect. A changed address should trigger a fresh fetch.

GetServerURL keeps its result in the static _serverURL. It only sends a new request when that field is null or carries an ErrorMsg. The address is built inside that guarded block: ServiceURL, with ServiceCmd appended when it is not blank. So the configured address is only read when a fetch is already going to happen. After one successful fetch, the method never looks at MainHelper.ModelSelfConfig again. If a user points ServiceURL at another server, every later call still returns the table from the first server. The only way out today is a failure or a restart.

The fix I want is to build the address on every call and keep the address the stored result came from. A mismatch then counts as a reason to fetch, just like a null or failed result. I prefer this to a public method that clears the stored result. A reset method would rely on every settings screen remembering to call it. Comparing the address needs nothing from callers, and the signature of GetServerURL stays the same. I remember the address in a new static field, _serverURLSource, which is set just before the request is sent. The failure paths still set ErrorMsg, so a failed fetch from the new address is retried as before, whether or not the field was updated.

Moving the address building out of the guard has one side effect. cmd.Trim() now runs on every call. If ServiceCmd became null after a good fetch, the call now throws, is logged, and returns the "ServerError" result instead of the old table. Before, that case silently returned the stale table. With a null ServiceCmd no fetch could succeed anyway, so I accept this. The header comment that says a good result is reused needs to mention the address condition.

Example: the first call uses ServiceURL X with a blank ServiceCmd and gets a good table. ServiceURL is then changed to Y. Today the next call returns the X table with no request. With the change, the built address Y differs from _serverURLSource (X), so a GET goes to Y and its result is stored. A test should pin this down. It should also check that a repeated call with an unchanged address sends no second request.

@@ -2,7 +2,8 @@
  * Fetches the server address table once and keeps it in a static field for later calls.
  * GetServerURL builds the request address from the self-config, sends a GET, and turns each
  * failure into a result whose ErrorMsg is set. Such a failed result is returned, but the next call
- * sends a fresh request, while a good result is reused.
+ * sends a fresh request, while a good result is reused as long as the address built from the
+ * self-config stays the same; a changed address also makes the next call fetch again.
  */
 using Plugin_Set.Common;
 using Plugin_Set.Model;
@@ -15,20 +16,24 @@
     public class ServiceServerURL
     {
         static ModelServerURLCollections _serverURL;
+        // Address the stored result was fetched from; a different address in the self-config
+        // makes the next call fetch again instead of reusing the table from the old server.
+        static string _serverURLSource;
         public static ModelServerURLCollections GetServerURL()
         {
             try
             {
-                if ( _serverURL == null || !string.IsNullOrEmpty( _serverURL.ErrorMsg ) )
+                string cmd = MainHelper.ModelSelfConfig.ServiceCmd;
+                string url = MainHelper.ModelSelfConfig.ServiceURL;
+
+                // A blank ServiceCmd leaves ServiceURL as the whole address; otherwise the
+                // command is appended directly, with no separator added.
+                if ( cmd.Trim() != "" )
+                { url += cmd; }
+
+                if ( _serverURL == null || !string.IsNullOrEmpty( _serverURL.ErrorMsg ) || _serverURLSource != url )
                 {
-                    string cmd = MainHelper.ModelSelfConfig.ServiceCmd;
-                    string url = MainHelper.ModelSelfConfig.ServiceURL;
-
-                    // A blank ServiceCmd leaves ServiceURL as the whole address; otherwise the
-                    // command is appended directly, with no separator added.
-                    if ( cmd.Trim() != "" )
-                    { url += cmd; }
-
+                    _serverURLSource = url;
                     DefaultRequestClient defaultRequestClient = new DefaultRequestClient( url );
 
                     RequestDictionary dic = new RequestDictionary();
